The panel ignores the active UI folder for its artwork. Tooltips come from the Functions.ini in InitWindow.UiFolder, but every image (background, play/pause/stop, DocShare, the connection logos, the conference button) is loaded from the fixed UI\Default folder under the application directory. A skin folder can change the wording of the controls but never their look.

Each image should come from the active UI folder when that folder has its own copy. Where it has none, the built-in default should be used, so a partial skin still gives a complete panel.

Every scene method builds its images the same way. It concatenates AppDomain.CurrentDomain.BaseDirectory with "\\UI\\Default\\" and a file name, wraps the result in an absolute Uri, constructs a BitmapImage from it and assigns it to a control's Source. SetupStateNone even says so in a comment: images come from absolute paths under the base directory, not from InitWindow.UiFolder. The same methods, a few lines further on, open InitWindow.UiFolder + "\\Functions.ini" to pick tooltip keys. So the UI folder is already the place where a look is chosen, but only its text half is honoured.

This matters because whoever prepares a UI folder can rename the play and pause tooltips but cannot touch Background.png, the Playback images or the conference artwork. Any branding ends up half applied: custom wording on default pictures. The fix belongs in this class, because this class owns every image path the panel shows in its scenes.

There are fifteen of these three-line blocks across SetupStateNone, SetupStateRunning (both the resume path and the fresh path), SetupStateSuspend and SetupStateStopping. Changing where an image comes from by editing fifteen string literals would be fragile. It would also leave no single place that states the lookup rule. So I want one private method that takes the path relative to a UI folder, such as "\\Playback\\Stop.png" or "\\Buttons\\DocShare_D.png", and returns the ImageSource. Each block then becomes a single assignment.

The rule in that method is a per-file fallback. If InitWindow.UiFolder is not null or empty and InitWindow.UiFolder + relativePath exists, that file is used. Otherwise the method builds exactly the string the code builds today, BaseDirectory + "\\UI\\Default" + relativePath, so the default artwork keeps loading from the same location it does now. I prefer per-file fallback to an all-or-nothing switch on the folder. A skin that replaces only the background and the play button should not need copies of all thirteen files. A folder with no images at all, which probably describes most existing UI folders that only carry Functions.ini, then behaves exactly as today.

The Uri handling needs care. The existing code passes UriKind.Absolute, which is fine for the base-directory path. InitWindow.UiFolder, however, is only ever concatenated and handed to File.Exists and GetIniFile here, so it may well be relative. I test File.Exists on the plain concatenation first, the same way the Functions.ini checks do, so a relative folder resolves against the same current directory for both lookups. Only when the file exists do I pass it through Path.GetFullPath before building the absolute Uri. Doing the existence check first also means GetFullPath only ever sees a path the file system has already accepted. A folder string with odd characters therefore cannot throw where the old code would not have. System.IO is already imported for File, so Path needs nothing new.

Given the three-line pattern, another tempting design would be to rebase everything on InitWindow.UiFolder and drop the default. That would break every installation whose UI folder has no images, and it would make a missing file fatal wherever BitmapImage cannot load it. A different approach, probing the folder once and caching a flag, would miss partial skins and add state this controller does not need. The per-call File.Exists costs one file-system probe per image per scene change. Scene changes are rare, and the tooltip code already probes Functions.ini just as often.

As a worked example, suppose InitWindow.UiFolder points at a folder whose Playback subfolder contains only Stop.png. ChangeScene then moves to Running on the fresh path. Today imStop gets BaseDirectory + "\\UI\\Default\\Playback\\Stop.png" and imPlay gets the default Pause_O.png. With the new method, imStop gets the folder's own Stop.png and imPlay still gets the default Pause_O.png, because the folder has no Pause_O.png. When the session stops, SetupStateStopping asks for "\\Playback\\Stop_D.png". The folder has none, so the default disabled image is used, the same as today.

A second example is the empty case. If InitWindow.UiFolder is null or empty, the method never probes. SetupStateNone then gets BaseDirectory + "\\UI\\Default\\Background.png", character for character the string the current line builds. This is the compatibility guarantee I want a test to pin down: with no UI folder or an image-less one, every Source resolves to the same absolute path as before. A second test should cover a folder holding one image, where only that control changes.

The relative paths need attention. The old literals all start with "\\UI\\Default\\". I split them so the helper supplies "\\UI\\Default" for the fallback and callers pass a leading backslash with the subfolder and file, for example "\\Disconnect_logo.png", "\\Connecting_logo.png", "\\Background_Play.png" and "\\Buttons\\conference_D.png". The subfolder layout of Playback and Buttons is kept, so a skin mirrors the default folder's structure. The file-name casing stays as it is in the current literals.

Local variables change as a side effect. Once every load goes through the helper, SetupStateNone, the fresh path of SetupStateRunning, SetupStateSuspend and SetupStateStopping no longer declare uri and imgsource. The resume path no longer declares resumeUri and resumeImgSource. Within the blocks I replace, nothing else reads them. The trailing comments such as //background and //stop_d stay on the assignment lines.

Several things stay as they are. Control visibility, IsEnabled flags, tooltips, the recorded m_CurrentFeatureState, the LED calls and the branching on imConnectStatus and imConference visibility are untouched. Only the source of each bitmap changes. The comment in SetupStateNone that says images are not taken from InitWindow.UiFolder becomes false, so it is rewritten to point at the new rule. The header comment gains a sentence on where artwork comes from, since that is now part of this class's contract.

One edge case I accept as it is. If a skin's copy of an image exists but cannot be decoded, BitmapImage fails exactly as it would today for a damaged default file. I do not add a silent fallback on decode errors. Swallowing that would hide a broken skin rather than surface it. The other case is a UI folder that is itself the default folder. The probe then finds the same file the fallback would build, just through a different string, so the result is the same picture.

The helper sits just before SetupStateNone, next to the scene methods that use it. It is private and takes and returns only standard types, so nothing outside the class changes shape. ChangeScene, Engage, TakeRest, the resolution handler and the public SetupState methods keep their signatures, and callers keep working as they do today.

@@ -7,7 +7,8 @@
  * m_CurrentFeatureState, so a repeated request is ignored and SetupStateRunning can tell a resume
  * from Suspend apart from a fresh start. Menu visibility also depends on flags on the panel form,
  * on InitWindow.m_AdminPanelMode and on the default AppSetting, whose resolution-change event
- * updates the HDMI/VGA menus while engaged.
+ * updates the HDMI/VGA menus while engaged. Artwork is taken from InitWindow.UiFolder file by file
+ * when that folder holds its own copy, and otherwise from UI\Default under the base directory.
  */
 using System;
 using System.Windows.Controls;
@@ -183,21 +184,47 @@
         }
 
         /// <summary>
+        /// Loads a piece of panel artwork given relative to a UI folder, such as
+        /// "\\Playback\\Stop.png". The copy in InitWindow.UiFolder is used when that file exists,
+        /// so a skin may replace any single image; otherwise the built-in copy under UI\Default in
+        /// the application's base directory is loaded.
+        /// </summary>
+        private ImageSource LoadSceneImage(string relativePath)
+        {
+            Uri uri = null;
+
+            string uiFolder = InitWindow.UiFolder;
+            if (!string.IsNullOrEmpty(uiFolder))
+            {
+                // Checked the same way as Functions.ini, so a relative folder resolves alike.
+                string skinPath = uiFolder + relativePath;
+                if (File.Exists(skinPath))
+                {
+                    uri = new Uri(Path.GetFullPath(skinPath), UriKind.Absolute);
+                }
+            }
+
+            // Missing in the UI folder: fall back to the default artwork.
+            if (uri == null)
+            {
+                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default" + relativePath, UriKind.Absolute);
+            }
+
+            return new System.Windows.Media.Imaging.BitmapImage(uri);
+        }
+
+        /// <summary>
         /// Builds the idle layout: stop disabled, play enabled, setup button shown, session-only
         /// items hidden and option menus shown by their flags. It records None, turns the host LED
         /// on and clears the ring for role None.
         /// </summary>
         public void SetupStateNone()
         {
-            // Images are loaded from absolute paths under the application's base directory, not
-            // from InitWindow.UiFolder.
-            Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory +"\\UI\\Default\\Background.png" , UriKind.Absolute);
-            ImageSource imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-            m_PanelForm.imBackground.Source = imgsource;			//background
-
-            uri = new Uri(AppDomain.CurrentDomain.BaseDirectory +"\\UI\\Default\\Playback\\Stop_D.png" , UriKind.Absolute);
-            imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-            m_PanelForm.imStop.Source = imgsource;	//stop_d
+            // Images come from InitWindow.UiFolder when it holds them, else from UI\Default under
+            // the application's base directory.
+            m_PanelForm.imBackground.Source = LoadSceneImage("\\Background.png");			//background
+
+            m_PanelForm.imStop.Source = LoadSceneImage("\\Playback\\Stop_D.png");	//stop_d
 
             m_PanelForm.imPlay.Visibility = System.Windows.Visibility.Visible;
             // Stop stays disabled while idle; the fresh path of SetupStateRunning enables it
@@ -207,16 +234,12 @@
 
             if (m_Setting.AllowDocShareControl)
             {
-                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Buttons\\DocShare.png", UriKind.Absolute);
-                imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-                m_PanelForm.imDocShare.Source = imgsource;
+                m_PanelForm.imDocShare.Source = LoadSceneImage("\\Buttons\\DocShare.png");
                 m_PanelForm.imDocShare.IsEnabled = true;
             }
             else
             {
-                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory +"\\UI\\Default\\Buttons\\DocShare_D.png" , UriKind.Absolute);
-                imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-                m_PanelForm.imDocShare.Source = imgsource;	//docshare_d
+                m_PanelForm.imDocShare.Source = LoadSceneImage("\\Buttons\\DocShare_D.png");	//docshare_d
                 m_PanelForm.imDocShare.IsEnabled = false;
             }
 
@@ -234,9 +257,7 @@
             // keeps its old image.
             if (m_PanelForm.imConnectStatus.Visibility == System.Windows.Visibility.Visible)
             {
-                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory +"\\UI\\Default\\Disconnect_logo.png" , UriKind.Absolute);
-                imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-                m_PanelForm.imConnectStatus.Source = imgsource;
+                m_PanelForm.imConnectStatus.Source = LoadSceneImage("\\Disconnect_logo.png");
             }
 
             m_PanelForm.imSetup.Visibility = System.Windows.Visibility.Visible;
@@ -367,9 +388,7 @@
 
                     GetIniFile functionsini = new GetIniFile(InitWindow.UiFolder + "\\Functions.ini");
                     m_PanelForm.imConference.ToolTip = GuiService.GetDefaultGuiService().GetLanuageString(functionsini.GetStrValue("PanelForm", "MENUITEM_ENABLE_CONF_CONTROL", "ENABLE_CONFERENCE_MODE"), "PanelForm", "Enable Conference Mode");
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory +"\\UI\\Default\\Buttons\\conference.png" , UriKind.Absolute);
-                    imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-                    m_PanelForm.imConference.Source = imgsource;
+                    m_PanelForm.imConference.Source = LoadSceneImage("\\Buttons\\conference.png");
                 }
                 else
                 {
@@ -377,9 +396,7 @@
                     m_PanelForm.MenuDisableConfCtrl.Visibility = System.Windows.Visibility.Collapsed;
                     m_PanelForm.MenuAdmPwdManagement.Visibility = System.Windows.Visibility.Collapsed;
 
-                    uri = new Uri(AppDomain.CurrentDomain.BaseDirectory +"\\UI\\Default\\Buttons\\conference_D.png" , UriKind.Absolute);
-                    imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-                    m_PanelForm.imConference.Source = imgsource;
+                    m_PanelForm.imConference.Source = LoadSceneImage("\\Buttons\\conference_D.png");
                 }
             }
 
@@ -456,9 +473,7 @@
             // still in place.
             if (m_CurrentFeatureState == FeatureState.kNSSServer_FeatureState_Suspend)
             {
-                Uri resumeUri = new Uri(AppDomain.CurrentDomain.BaseDirectory +"\\UI\\Default\\Playback\\Pause_O.png" , UriKind.Absolute);
-                ImageSource resumeImgSource = new System.Windows.Media.Imaging.BitmapImage(resumeUri);
-                m_PanelForm.imPlay.Source = resumeImgSource;
+                m_PanelForm.imPlay.Source = LoadSceneImage("\\Playback\\Pause_O.png");
 
                 m_PanelForm.imPlay.IsEnabled = true;
 
@@ -485,27 +500,19 @@
                 functionsini.Dispose();
             }
 
-            Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory +"\\UI\\Default\\Playback\\Pause_O.png" , UriKind.Absolute);
-            ImageSource imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-            m_PanelForm.imPlay.Source = imgsource;
-
-            uri = new Uri(AppDomain.CurrentDomain.BaseDirectory +"\\UI\\Default\\Playback\\Stop.png" , UriKind.Absolute);
-            imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-            m_PanelForm.imStop.Source = imgsource;
+            m_PanelForm.imPlay.Source = LoadSceneImage("\\Playback\\Pause_O.png");
+
+            m_PanelForm.imStop.Source = LoadSceneImage("\\Playback\\Stop.png");
 
             // While the connection indicator is shown it gets the connecting image and the
             // background stays; otherwise the background switches to the play image.
             if (m_PanelForm.imConnectStatus.Visibility == System.Windows.Visibility.Visible)
             {
-                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Connecting_logo.png", UriKind.Absolute);
-                imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-                m_PanelForm.imConnectStatus.Source = imgsource;
-            }
-            else
-            {
-                uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Background_Play.png", UriKind.Absolute);
-                imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-                m_PanelForm.imBackground.Source = imgsource;
+                m_PanelForm.imConnectStatus.Source = LoadSceneImage("\\Connecting_logo.png");
+            }
+            else
+            {
+                m_PanelForm.imBackground.Source = LoadSceneImage("\\Background_Play.png");
             }
 
             // Stream mode is offered only when allowed and the mirror is not limited to an area;
@@ -567,9 +574,7 @@
                 functionsini.Dispose();
             }
 
-            Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\Playback\\Play_O.png", UriKind.Absolute);
-            ImageSource imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-            m_PanelForm.imPlay.Source = imgsource;
+            m_PanelForm.imPlay.Source = LoadSceneImage("\\Playback\\Play_O.png");
 
             m_PanelForm.imPlay.IsEnabled = true;
             m_CurrentFeatureState = FeatureState.kNSSServer_FeatureState_Suspend;
@@ -583,13 +588,9 @@
         /// </summary>
         public void SetupStateStopping()
         {
-            Uri uri = new Uri(AppDomain.CurrentDomain.BaseDirectory +"\\UI\\Default\\Playback\\Play.png" , UriKind.Absolute);
-            ImageSource imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-            m_PanelForm.imPlay.Source = imgsource;
-
-            uri = new Uri(AppDomain.CurrentDomain.BaseDirectory +"\\UI\\Default\\Playback\\Stop_D.png" , UriKind.Absolute);
-            imgsource = new System.Windows.Media.Imaging.BitmapImage(uri);
-            m_PanelForm.imStop.Source = imgsource;
+            m_PanelForm.imPlay.Source = LoadSceneImage("\\Playback\\Play.png");
+
+            m_PanelForm.imStop.Source = LoadSceneImage("\\Playback\\Stop_D.png");
 
             if (File.Exists(InitWindow.UiFolder + "\\Functions.ini"))
             {
